If the Conf or Log folder cannot be created at startup, the application carries on and no caller can tell. Let calling code find out, separately for each folder, whether it was usable after initialization, so a program can warn the user. Startup must still not stop.

Initialize ends by calling CheckDirectory for the Conf folder and then for the Log folder. CheckDirectory is declared to return a bool, but both calls drop it. The comment above them says a failed creation is logged rather than thrown, so Initialize, which returns nothing, finishes the same way whether or not the folders are there. That is awkward for the Log folder in particular, because a message about its absence may well have nowhere to go.

I keep the two results in static fields beside m_appPath and m_appLogPath and expose each through a read-only property, in the same shape as the existing path properties. Having Initialize return a single bool is the obvious alternative, but it cannot say which folder failed, and the two matter differently: configuration files and images are read from Conf, while a missing Log folder only costs diagnostics. Throwing is ruled out by the comment, which wants startup to carry on. Both the desktop and the panel entry points call Initialize as a plain statement, and that keeps working.

Take a run where the Conf check yields true and the Log check yields false. Today both values vanish and the caller sees an ordinary return. With the change, IsAppConfPathAvailable gives true and IsAppLogPathAvailable gives false, and the program can decide what to show. The order of the checks and the arguments passed to them stay as they are.

Before Initialize has run, both properties read false, the default for a bool field, and the property comments say so. The values are a record of the moment of initialization: a folder deleted later is not noticed until Initialize runs again, and true does not promise write permission. A test should call Initialize in a writable location and expect both to be true; a stronger one would put a plain file named Log where the folder belongs and expect only the log property to be false.

@@ -14,6 +14,8 @@
     {
         private static string m_appPath;                // base path of the application
         private static string m_appLogPath;             // log path of the application
+        private static bool m_appConfPathAvailable;     // result of the last conf folder check
+        private static bool m_appLogPathAvailable;      // result of the last log folder check
 
         /// <summary>
         /// <c>Directory</c> provides all configured and actual directorys that can be used by
@@ -41,8 +43,8 @@
             m_appLogPath = assemblyLogPath;
 
             // Failure to create a folder is logged rather than thrown, so startup carries on.
-            CheckDirectory(assemblyConfPath);
-            CheckDirectory(assemblyLogPath);
+            m_appConfPathAvailable = CheckDirectory(assemblyConfPath);
+            m_appLogPathAvailable = CheckDirectory(assemblyLogPath);
         }
 
         /// <summary>
@@ -76,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// True if <c>Initialize</c> found or created the configuration folder; false before it has run
+        /// </summary>
+        public static bool IsAppConfPathAvailable
+        {
+            get { return m_appConfPathAvailable; }
+        }
+
+        /// <summary>
+        /// True if <c>Initialize</c> found or created the log folder; false before it has run
+        /// </summary>
+        public static bool IsAppLogPathAvailable
+        {
+            get { return m_appLogPathAvailable; }
+        }
+
         private static bool CheckDirectory(string path)
         {
             try
